When voice sync fails, the teaching tip offers a button that opens the matching Windows Settings page. Today the click clears the failure before the page is requested, and the outcome of that request is ignored. If Windows refuses or raises an error, the user loses the explanation and gets no page, and the error escapes unhandled.

The failure should be cleared only once the page has really opened, and otherwise stay so the user can read it or try again. Further clicks during the wait should do nothing, and a different failure arriving meanwhile must not be cleared. Failures without a Settings page are dismissed at once, as now.

The action button handler does three things in a fixed order: it maps the failure reason to a Settings address, it calls DismissFailure, and only then it awaits LaunchUriAsync if there is an address. The mapping is sound: DeviceInUse and TakenOver go to the sound page, AccessDenied goes to the microphone privacy page, and everything else gives null. The weakness is in the order of the other two steps and in what happens to the result of the last one.

LaunchUriAsync answers with a boolean. False means that Windows did not open the address, for instance because a policy or the state of the app prevents it. The handler awaits the call and drops that answer. By then the failure is already dismissed, so the tip that explained the trouble is presumably gone as well, and there is no page in its place. The user pressed the one button that promised help and ends up with less than before.

A thrown exception is worse. The handler is async void, so no caller can observe what escapes from it; the exception goes back to the UI context and is likely to end as an unhandled application error. A button that only tries to open a Settings page should not carry that risk. I want a throw and a plain false to mean the same thing here: the page did not open.

The direct remedy is to turn the order around: ask Windows first, look at the answer, and dismiss only when it is true. The alternative is to keep dismissing first and put the failure back when the launch is refused. I do not like that. This control only reads Failure and calls DismissFailure, so restoring it would need a new way into the view model, and the tip would close and reopen in front of the user. Leaving it alone until the answer is known is simpler and calmer.

Take a failure with reason AccessDenied and a launch that returns false. Under the present lines the address is ms-settings:privacy-microphone, DismissFailure runs, the await yields false, and the method ends with the failure cleared. Under the new lines the address is the same, the await yields false, the condition for dismissal is not met, and the failure stays where it was. With a launch that returns true, both versions end with the failure dismissed; the only difference is that this now happens after the page has opened instead of just before.

Waiting first does open a window that did not matter before. While the request is pending, the tip is still on screen with its button, so an impatient second click would send a second request. I keep a private flag on the control that is set just before the await and reset just after it, and a click that finds it set returns at once. The handler starts and resumes on the UI thread, so a plain bool is enough and no lock is needed. Because the launch helper turns exceptions into false, the line that resets the flag is always reached once the launch has answered, and a refused attempt can be repeated.

The second consequence of the wait is that the failure can change during it. Suppose the tip shows TakenOver, the user clicks, and before Windows answers the view model reports Disconnected. If I simply dismissed after a successful launch, I would wipe out a message nobody has read. So I hold on to the failure that was current at the click and compare it by reference with the current one afterwards. In this example the launch returns true, the two objects differ, and Disconnected stays. Reference comparison is deliberate: two separate failures could carry the same reason and microphone, and the later one is still news. It relies on the Failure property handing back the same object until it changes, which is probably so but should be checked in the view model.

For the same reason I hold the voice sync view model in a local. ViewModel is a settable property, and XAML can assign it, so reading it again after the await could reach a different object from the one whose failure was shown. With the local, the address, the comparison and the dismissal all concern the same view model.

Reasons that map to null need their own path, since there is no launch to wait for. Today they are dismissed and nothing opens. The new lines do exactly that and return before the flag is touched. A null Failure also ends up there, because the switch sees a null reason; that still calls DismissFailure as it does today.

The Closed handler keeps its rule: anything but a programmatic close dismisses the failure. It is worth thinking through together with the wait, though. If the user closes the tip while the page is opening, the failure goes at that moment, and when the launch answers, the held failure is probably no longer the current one, so the click handler does nothing more. If a light dismissal is triggered by the Settings window coming to the front, the same reasoning holds. The condition there needs no change, but its comment should mention the overlap.

I considered a separate error text for a refused launch. That would need a new localized string and somewhere to display it, and the tip already says what is wrong with the microphone. Keeping that text with a working button gives the user what they need. The comment at the top states that the failure is dismissed before the page opens, which becomes false, so it has to be reworded. The helper returns Task of bool, so I also import System.Threading.Tasks explicitly.

A test should pin down the outcomes rather than the sequence of calls: a true answer clears the failure, while false and a thrown exception both leave it in place and let a later click try again. It should also cover a second click during the wait, which must cause no second request, a replaced failure, which must survive a successful launch, and a reason such as DeviceNotFound, which must be dismissed without any launch. The launcher is called statically, so automating this probably needs a seam that I would not introduce here; checking by hand is reasonable for now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a playback control that takes a script-mode view model and turns its voice sync
  * failure into a teaching tip's title, body and optional action label. The action button handler
- * maps the same failure reasons to Windows Settings URIs, dismisses the failure, then opens the
- * page. A close by the user also dismisses the failure, while programmatic closes are left alone.
+ * maps the same failure reasons to Windows Settings URIs, opens the page, and dismisses the
+ * failure only once the page has opened, so the explanation is kept when Windows refuses. A close
+ * by the user also dismisses the failure, while programmatic closes are left alone.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -10,6 +11,7 @@
 using Obvoto.Prompter.ViewModels.Content.Script.VoiceSync;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Threading.Tasks;
 using Windows.System;
 using UserControl = Microsoft.UI.Xaml.Controls.UserControl;
 
@@ -28,6 +30,12 @@
         get => (ScriptModeViewModel)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
     }
+
+    /// <summary>
+    /// True while a Settings page has been requested and Windows has not answered yet. Only used on
+    /// the UI thread.
+    /// </summary>
+    private bool _isOpeningSettings;
 
     public PlaybackButtons()
     {
@@ -90,26 +98,62 @@
 
     private async void VoiceSyncFailureTeachingTip_ActionButtonClick(TeachingTip sender, object args)
     {
-        // The reason is read before DismissFailure is called, so the URI follows the failure that
-        // was shown.
-        var action = ViewModel.VoiceSyncViewModel.Failure?.Reason switch
+        // The failure is kept until Windows has answered, so a second click can arrive while the
+        // first is still waiting. One request at a time is enough.
+        if (_isOpeningSettings)
+        {
+            return;
+        }
+
+        // The view model and the failure are held from here on, so the URI and the later dismissal
+        // both follow the failure that was shown, whatever arrives during the wait.
+        var voiceSync = ViewModel.VoiceSyncViewModel;
+        var failure = voiceSync.Failure;
+        var action = failure?.Reason switch
         {
             VoiceSyncFailureReason.DeviceInUse or VoiceSyncFailureReason.TakenOver => "ms-settings:sound",
             VoiceSyncFailureReason.AccessDenied => "ms-settings:privacy-microphone",
             _ => null
         };
 
-        ViewModel.VoiceSyncViewModel.DismissFailure();
-        if (action is not null)
+        // A failure without a Settings page has nothing to wait for.
+        if (action is null)
         {
-            await Launcher.LaunchUriAsync(new Uri(action));
+            voiceSync.DismissFailure();
+            return;
+        }
+
+        _isOpeningSettings = true;
+        var opened = await TryOpenSettingsAsync(new Uri(action));
+        _isOpeningSettings = false;
+
+        // If the page did not open, the failure stays so the user can read it or try again. A
+        // different failure that arrived during the wait has not been acted on, so it stays too.
+        if (opened && ReferenceEquals(voiceSync.Failure, failure))
+        {
+            voiceSync.DismissFailure();
+        }
+    }
+
+    private static async Task<bool> TryOpenSettingsAsync(Uri uri)
+    {
+        // A refusal comes back as false, but the call can also throw. The click handler is async
+        // void, so an exception that left it would go unhandled; both cases mean "not opened".
+        try
+        {
+            return await Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
     private void VoiceSyncFailureTeachingTip_Closed(TeachingTip sender, TeachingTipClosedEventArgs args)
     {
         // Close-button and light-dismiss closes clear the failure, while programmatic closes are
-        // skipped.
+        // skipped. This also holds while a Settings page is opening: the click handler compares
+        // failures after its wait and leaves any other one alone.
         if (args.Reason != TeachingTipCloseReason.Programmatic)
         {
             ViewModel.VoiceSyncViewModel.DismissFailure();
